The day statistics always count a deal with a zero result as a loss. A flat deal therefore raises the number and percentage of losing deals, pulls the average loss towards zero, and breaks a profit streak. For strategies that often leave a position at breakeven, this paints the day worse than it was. An option is wanted to treat such deals as breakeven instead. They should still count as deals and still count toward the net result, but not as profits or losses. They should neither extend nor break a streak. The default must stay as it is today.

On each call, `Execute` moves every closed deal from `TradeDealsOpenList` to `TradeDealsCloseList`. It then walks the whole closed list from scratch. Each deal falls into one of two buckets. If `deal.ProfitLoss > 0` it is a profit deal; every other deal, including one with exactly zero, goes to the loss branch. A comment says this matches `Statistic.CalcStatistic`. From those two buckets come `ProfitDeals`, `LossDeals`, the gross sums, the averages, the percentages and both pairs of streak values.

This is a legitimate convention, but it leaves no room for a flat trade. A zero result does three things in the loss branch. It increments `lossDeals` and `streakLoss`. It adds nothing to `grossLoss`, yet still raises the divisor for `AvaregeLoss` and `AvaregeLossPercent`. And it resets `streakProfit` and `streakProfitSum`. Zero results are common: a stop moved to entry, or a time exit at the open price. In those cases the day's loss count and streaks describe losses that never happened.

I want an opt-in switch, not a new fixed rule. The comment ties the current behaviour to the main statistics, and the day figures are probably compared with those. The host creates this class with a plain `new LogikStatisticDay()` and calls `Execute` and `ClearDataNewDay`. So a settable property whose initializer keeps today's behaviour leaves every caller unchanged. I'll call it `CountZeroDealsAsLoss`, defaulting to true.

Where the breakeven count goes is the awkward part. `StatisticDayModel` lives elsewhere and has no field for it, and I don't want to change the model or any stored shape from here. A breakeven deal will still enter `CountDeals`, because it is a deal. It just enters neither `ProfitDeals` nor `LossDeals`. The number of breakeven deals is then simply `CountDeals - ProfitDeals - LossDeals`, and I'll say so in the property's doc comment. One consequence is that `ProfitDealsPercents` and `LossDealsPercents` no longer add up to 100 when there are breakeven deals. They are still divided by `closed.Count`, and the remainder is the breakeven share. I'll put a comment on that block so nobody "fixes" the divisor.

Comparing a double with zero exactly would make the option fragile. A result assembled from prices and commissions can come out as 1E-12 instead of 0. The file already treats `Math.Abs(grossLoss) > 1E-06` as "not zero" for the profit factor. I'll use the same magnitude as a private constant and test `Math.Abs(profitLoss) < BreakevenTolerance`. That check sits in a small private helper, `IsBreakeven`, which returns false outright while the option is on. With the default, the classification is then byte-for-byte the old `> 0` / else split. In particular, a tiny positive result still counts as profit and a tiny negative one as loss. Only with the option off do results inside the tolerance become breakeven.

In the loop, the breakeven test comes first, ahead of the existing `> 0` test, and its branch does nothing. The streak decision follows from that. A flat deal shows the strategy neither winning nor losing, so I leave `streakProfit`, `streakLoss` and their sums as they are. The alternative, resetting both, would punish a profit run for a flat exit in much the same way the current rule does. The lines after the branch still run for every deal. `net`, `realNet`, `maxProfit` and `maxDd` still take the deal in, and the max-streak updates just re-read unchanged values. So the net result, the drawdown and `CurProfitLossDay` keep including flat deals. That is right, because a result within the tolerance can still carry a fraction, and `RealProfitLoss` may be negative through commission.

The classification uses `ProfitLoss`, not `RealProfitLoss`, as the existing branches do. So a deal that is flat before commission but negative after it counts as breakeven. Its commission still shows up in `RealNetProfitLoss` and `RealCurProfitLossDay`. This is consistent with everything else in the loop using `ProfitLoss` for counts.

Take closed deals with results +100, 0, −50. Today that gives `ProfitDeals` 1, `LossDeals` 2, `GrossLoss` −50 and `AvaregeLoss` −25. `LossDealsPercents` is 66.67, `ProfitDealsPercents` 33.33, and `MaxStreakDealLoss` is 2, since the zero and the −50 form a loss run. With the option off, `LossDeals` is 1 and `AvaregeLoss` is −50. `LossDealsPercents` becomes 33.33 while `ProfitDealsPercents` stays 33.33, and `MaxStreakDealLoss` is 1. `CountDeals` stays 3, which leaves one breakeven deal. `NetProfitLoss` is 50 and `AvaregeProfitLoss` about 16.67 in both cases, and `ProfitFactor` is 2 in both. Now take +100, 0, +100. Today the zero breaks the run, so `MaxStreakDealProfit` is 1 and `CurStreakProfit` is 100. With the option off the run survives: `CurStreakDealProfit` and `MaxStreakDealProfit` are 2 and `CurStreakProfit` is 200.

The averages over profit and loss deals are only written when their count is above zero. Suppose every closed deal is breakeven. Then `AvaregeLoss` and `AvaregeProfit` are not touched, exactly as today for a day with no losses. If someone flips the option mid-day, those averages may keep a value from an earlier call. The option is meant to be set once when the logic object is created, and I'll leave it at that rather than start zeroing fields that `ClearStatistic` probably already resets. The old comment above the branch becomes false as written, so I'll reword it to say zero counts as a loss by default. I'll also extend the class summary to mention the option.

A test should pin down several things. First, with the default, the two examples give exactly today's numbers, including a 1E-9 deal still counted as a profit. Second, with the option off, the counts, averages, percentages and streak values match the figures above. Third, `CountDeals - ProfitDeals - LossDeals` equals the number of flat deals. Finally, a deal at 0.5 is still a profit in both modes, since it is far outside the tolerance.

@@ -9,9 +9,24 @@
     /// Statistics of the robot's current day (StatisticDayModel). The host adds each new deal to the
     /// day's open list; once a deal is closed it moves to the closed list and the day's results are
     /// worked out again from the closed deals, plus the floating result of the open ones.
+    /// By default a deal with a zero result counts as a loss; it can instead be counted as breakeven,
+    /// see CountZeroDealsAsLoss.
     /// </summary>
     public class LogikStatisticDay
     {
+        /// <summary>
+        /// Results whose absolute value is below this are treated as zero.
+        /// </summary>
+        private const double BreakevenTolerance = 1E-06;
+
+        /// <summary>
+        /// When true (the default), a deal with a zero result counts as a loss, as in Statistic.CalcStatistic.
+        /// When false, such a deal counts as breakeven: it enters CountDeals, the average over all deals and
+        /// the net results, but neither ProfitDeals nor LossDeals, and it neither extends nor breaks a streak.
+        /// The number of breakeven deals is then CountDeals - ProfitDeals - LossDeals.
+        /// </summary>
+        public bool CountZeroDealsAsLoss { get; set; } = true;
+
         public void Execute(BaseRobotModel brm)
         {
             if (!(brm.StatisticDay is StatisticDayModel day))
@@ -29,8 +44,13 @@
             double streakProfitSum = 0, streakLossSum = 0, maxProfit = 0, maxDd = 0;
             foreach (var deal in closed)
             {
-                // As in Statistic.CalcStatistic, a deal with a zero result counts as a loss.
-                if (deal.ProfitLoss > 0)
+                // By default, as in Statistic.CalcStatistic, a deal with a zero result counts as a loss.
+                // With CountZeroDealsAsLoss off it is breakeven and falls into neither branch below.
+                if (IsBreakeven(deal.ProfitLoss))
+                {
+                    // Neither a profit nor a loss: the counts and the current streaks stay as they are.
+                }
+                else if (deal.ProfitLoss > 0)
                 {
                     profitDeals++;
                     grossProfit += deal.ProfitLoss;
@@ -73,6 +93,7 @@
             day.CurStreakLoss = streakLossSum;
             day.MaxStreakDealProfit = maxStreakProfit;
             day.MaxStreakDealLoss = maxStreakLoss;
+            // Both shares are of all closed deals, so with breakeven deals they add up to less than 100.
             if (closed.Count > 0)
             {
                 day.AvaregeProfitLoss = net / closed.Count;
@@ -97,6 +118,15 @@
         }
 
         /// <summary>
+        /// Whether a deal with this result is left out of both the profit and the loss deals.
+        /// Always false while zero results count as losses.
+        /// </summary>
+        private bool IsBreakeven(double profitLoss)
+        {
+            return !CountZeroDealsAsLoss && Math.Abs(profitLoss) < BreakevenTolerance;
+        }
+
+        /// <summary>
         /// Starts a new day: the day's results and closed deals are cleared, open deals carry over.
         /// </summary>
         public void ClearDataNewDay(BaseRobotModel brm)
